In the Pre and PreZero colour modes, a table cell only gets a rise, fall or unchanged colour when its numbers are doubles. If the cell holds a decimal, long or int, or if its standard value does, the text falls back to the plain C1 brush and the user cannot see the direction. Please make both modes colour decimal, long and int numbers just as they colour doubles, including when the value and the standard value have different types. Cells that hold only doubles must keep their present colours, and anything else must still get C1.

The two modes that show a direction, Pre and PreZero, both start with a type test on a boxed number. Pre requires `entity.Value is double && entity.StandardValue is Double`, and PreZero leaves the switch when `entity.Value is not double v`. A type pattern on a boxed value matches the exact type and never applies a numeric conversion, so a boxed decimal or int fails the test even though it holds a perfectly comparable number.

When the test fails, `theme` keeps its starting value, `BrushKeys.C1`. Nothing is thrown and nothing marks the cell as unsupported, so it looks like ordinary text. That makes the gap easy to miss: a column in Pre mode simply shows no direction if its items carry decimals. Counts held as long or int and amounts held as decimal are natural contents for a table cell, so the converter should be able to read them.

Take a Pre item with Value 10.5m and StandardValue 10.0. Today `entity.Value is double` is false, so the key stays C1. With the new code the decimal is read as 10.5, it is greater than 10.0, and the key becomes DataRise. Take also a PreZero item whose Value is the int -3. Today the `is not double` check breaks out with C1, whereas afterwards -3 is compared with 0 and gives DataFall.

The type question belongs in one place, because three operands need the same answer: Value and StandardValue in Pre, and Value in PreZero. I add a private `ToNumber` that returns a `double?`, with null meaning that the object is not a number the converter reads. The callers can then write `ToNumber(entity.Value) is double v`, which keeps the pattern style already used in PreZero and makes the failed case fall through to C1 as it does now. Each operand is read on its own, so mixed pairs such as an int against a double need no extra code.

Once both modes hold plain doubles, their comparison ladders are the same except that one compares with the standard value and the other with zero. I move the ladder into a private `TrendKey(v, standard)`, and PreZero passes 0 as the standard. Widening the type tests while leaving two copies of the ladder would also work, but the modes are meant to agree on what counts as rise, fall and unchanged, and one method guarantees that.

The obvious shortcut is the framework's general conversion to double, and I decide against it. It accepts far more than numbers: a bool becomes 1 or 0, a numeric string is parsed, and a non-numeric string or a DateTime throws. A converter that runs during binding should not start throwing for a cell that quietly gets C1 today, and a piece of text that happens to parse should not suddenly turn into a rise. An explicit list of types keeps the set of affected cells small and readable.

Float is the one common type I leave out on purpose. Widening 10.1f to double gives about 10.10000038, so comparing it with a double 10.1 would report a rise where the user sees two equal numbers. Supporting it properly would need a tolerance or a rounding rule, and nothing here says what that rule should be. A float therefore keeps C1, and the comment on `ToNumber` gives the reason so that nobody adds it casually.

Converting to double has a cost for very large or very precise inputs. The longs 9007199254740993 and 9007199254740992 become the same double, so Pre would call them unchanged, and two decimals that differ only beyond double precision behave likewise. Comparing in decimal instead would be exact for those types, but a double can lie outside decimal's range, and the existing double cells would then need a separate path. For numbers shown in a table cell I accept this limit.

Cells that hold doubles must come out exactly as before. `TrendKey` tests equality first, then greater-than, and treats everything else as a fall, which is the order in both present ladders. That also means a NaN value still ends in DataFall, since neither comparison is true for it. This result is debatable, but it concerns doubles that are already coloured today, so I keep it out of this work.

Null needs no special handling. `ToNumber(null)` matches none of the typed arms and returns null, so a missing Value or StandardValue leaves C1 in place, just as the present type tests do. In Pre, one readable operand is not enough: a decimal Value with a string StandardValue still gets C1, because both patterns must match before `TrendKey` is called.

The visible effect is that decimal, long and int cells in these two modes switch from C1 to a direction brush. Somebody might have chosen Pre for an integer column and grown used to the neutral colour; that is probably rare, since the mode exists to show direction, but it is worth checking against the tables that use it. The comments need attention too. The one in Pre speaks of boxed doubles and the one in PreZero of a Value that is not a double, so both would become false. The comment at the C1 default should also mention the case where a number cannot be read.

Tests can call `Convert` and compare the result with `Theme.Brushes` for the expected key, provided that the brushes are loaded and differ between keys. They should cover Pre with 10.5m against 10.0, 9 against 10.0 and 10L against 10m, which give DataRise, DataFall and DataUnchanged. PreZero deserves a positive, a negative and a zero value for each of the new types. The existing double results should be pinned as well, together with C1 for null, a string and a float, because those show that the set of accepted types has not grown further than intended.

@@ -4,6 +4,8 @@
  * zero, and the other modes map straight to a fixed brush key. Any other input, or a mode not
  * handled in the switch, falls back to the C1 key. The chosen key name is then looked up in
  * Theme.Brushes. ConvertBack always returns null.
+ * Pre and PreZero read double, decimal, long and int numbers, in any combination; an item whose
+ * numbers have another type keeps the C1 key.
  */
 using System;
 using Avalonia.Data.Converters;
@@ -22,7 +24,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // C1 stays the key for values that are not BaseStyleItemData and for modes with no
-            // case below.
+            // case below. Pre and PreZero also keep it when ToNumber cannot read a number they
+            // need.
             string theme = BrushKeys.C1;
             if (value is BaseStyleItemData)
             {
@@ -59,48 +62,24 @@
                         break;
                     case ValueColor.Pre:
                         {
-                            // Compares only when Value and StandardValue are both boxed doubles;
-                            // otherwise the C1 default stays. For example, Value 10.5 against
-                            // StandardValue 10.0 gives DataRise, and 9.0 against 10.0 gives
-                            // DataFall.
-                            if (entity.Value is double && entity.StandardValue is Double)
+                            // Compares only when ToNumber reads both Value and StandardValue;
+                            // otherwise the C1 default stays. The two types may differ: Value
+                            // 10.5m against StandardValue 10.0 gives DataRise, and the int 9
+                            // against 10.0 gives DataFall.
+                            if (ToNumber(entity.Value) is double v && ToNumber(entity.StandardValue) is double standard)
                             {
-                                var v = (double)entity.Value;
-                                if (v == (Double)entity.StandardValue)
-                                {
-                                    theme = BrushKeys.DataUnchanged;
-                                }
-                                else if (v > (Double)entity.StandardValue)
-                                {
-                                    theme = BrushKeys.DataRise;
-                                }
-                                else
-                                {
-                                    theme = BrushKeys.DataFall;
-                                }
+                                theme = TrendKey(v, standard);
                             }
                         }
                         break;
                     case ValueColor.PreZero:
                         {
-                            // A Value that is not a double keeps the C1 default, because this
-                            // break leaves the switch. Otherwise the sign of the value decides the
-                            // key: -0.3 gives DataFall and 0 gives DataUnchanged.
-                            if (entity.Value is not double v)
+                            // A Value that ToNumber cannot read keeps the C1 default. Otherwise
+                            // the sign of the value decides the key: -0.3 gives DataFall and 0
+                            // gives DataUnchanged.
+                            if (ToNumber(entity.Value) is double v)
                             {
-                                break;
-                            }
-                            if (v == 0)
-                            {
-                                theme = BrushKeys.DataUnchanged;
-                            }
-                            else if (v > 0)
-                            {
-                                theme = BrushKeys.DataRise;
-                            }
-                            else
-                            {
-                                theme = BrushKeys.DataFall;
+                                theme = TrendKey(v, 0);
                             }
                         }
                         break;
@@ -111,11 +90,38 @@
             return Theme.Brushes[theme];
         }
         /// <summary>
+        /// Gives the unchanged, rise or fall key for a value compared with its standard.
+        /// </summary>
+        private static string TrendKey(double v, double standard)
+        {
+            if (v == standard)
+            {
+                return BrushKeys.DataUnchanged;
+            }
+            return v > standard ? BrushKeys.DataRise : BrushKeys.DataFall;
+        }
+        /// <summary>
         /// Nothing is converted back from a brush: null is returned for every input.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
         }
+        /// <summary>
+        /// Reads a boxed double, decimal, long or int as a double, and gives null for anything else.
+        /// A float is left out on purpose: 10.1f widens to about 10.10000038, which would count as a
+        /// rise against the double 10.1.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            return value switch
+            {
+                double d => d,
+                decimal m => (double)m,
+                long l => l,
+                int i => i,
+                _ => (double?)null,
+            };
+        }
     }
 }
